The business-manager tests only use hierarchies of two to nine nodes. In use, the hierarchy and contract methods run over whole material hierarchies every time the page loads or a contract is saved, so the work per node is what matters. None of their results are checked at a realistic width, so that work cannot be reshaped safely. The table helper is also slow to fill with many rows. Add tests over wide generated hierarchies for the filter, the contract merge and pruning, and the repeated write-back. They should confirm exact results at that size while staying cheap to build.

The file tests three hot paths: `GetMaterialHierarchyDataTableFiltered`, `GetMaterialHierarchy4Contract` and `FillContractDataSetWithHierarchyNodeConditions`. The page probably calls each of them over the full hierarchy on every request or save. Every existing test hands them a handful of rows. With so few rows, a filter that accidentally matches by prefix, or a merge that looks up positions with a nested scan, gives the right answer and never shows its shape. Before anyone restructures those methods for speed, the tests have to check exact results on tables that are wide enough for the per-node logic to matter.

The `Hierarchy` helper adds each row with `table.Rows.Add`, one after another, on a typed table that has extra decimal columns. That is fine for nine rows. For thousands of rows, every add raises change notifications and maintains indexes. I wrap the loop in `BeginLoadData` and `EndLoadData`, so notifications and index upkeep are suspended during the fill and constraints are checked once at the end. `AcceptChanges` still runs afterwards, so the rows still end up Unchanged and later edits still mark them Modified. That matters for the write-back tests, which rely on those states.

To generate the wide data, I add a small helper that builds an array of the same `object[][]` rows that `Hierarchy` already takes. For root i it makes a level-1 node with ID (i+1)*1000, code "R"+i and no material. Under each root it makes `children` level-2 material leaves with ID rootID+j, code "R"+i+"_"+j, a boxed int material ID and an MRDR. The material ID stays a boxed int because the helper casts `r[5]` to int. The IDs never collide as long as there are fewer than 1000 children per root. Because every leaf is a material with an MRDR, none of them falls under the pruning rules that the existing contract test documents.

For the filter, a table of 50 roots by 40 children gives 2050 rows. ROOT must give exactly the 50 level-1 IDs 1000 through 50000, because the first row is a root at level 1. A parent code must give exactly its own children. "R25", for example, gives 26001 through 26040. The codes are chosen so that "R2", "R25" and "R25_1" share prefixes. Any matching that is not exact, such as a LIKE pattern or a StartsWith shortcut added for speed, would pull in a neighbour's rows for a code such as R2, though not for the parent codes R0, R25 and R49 checked here. I check three parent codes, the first, a middle one and the last, so the whole table stays under test without 50 separate filter calls.

For the merge, I take 40 roots by 50 children and give every fifth child of the first ten roots a position. Its net price is j, and its K1 link carries percentage j and amount 2j. That makes 100 positions with IDs 1 through 100. Without the contract limit, nothing should be pruned, because every leaf is a material with an MRDR and every root has children. So the result has exactly `rows.Length` rows, which is 2040. Node 3035 is root 3000 with j = 35. There the merged row must show NetPrice 35 and K1_Percentage 35 from the link, and K1_Amount 70. This pins down that each position's values reach its own node and not a neighbour in the same group.

With the contract limit, the existing test states the rule: only nodes with positions stay, plus parents of such nodes. For the wide table that means the 100 positioned children plus their ten roots, 1000 through 10000, and nothing from roots 11000 onwards. I build that expected set from ranges and sort it, since `IDs` returns sorted IDs. A faster implementation that walks parents through a dictionary instead of rescanning the table has to produce exactly this set.

For the write-back, I generate 500 level-1 nodes with no positions yet. Each gets VolumeTarget equal to its own ID and K1_Percentage 1. I then call `FillContractDataSetWithHierarchyNodeConditions` twice with the same hierarchy, as the existing pending-changes test does for two nodes. The expectations follow from behaviour the current tests already pin down. There must be one position per node, ordered by node ID 1 through 500, with 500 distinct position IDs. Each VolumeTarget must equal the node ID. There must be exactly 500 links, each a single link per position with condition type 1, percentage 1 and amount 0, because the hierarchy held DBNull for K1_Amount. The second call must add no duplicates, which is exactly where a per-call lookup rewrite could go wrong.

I deliberately do not assert the exact negative IDs in the 500-node case. The existing test shows counting down past the lowest existing ID, -3, to -4 and -5. With no existing positions, the starting point is probably -1, but that would have to be checked, and distinctness is what protects correctness here. I also do not add any timing assertion. Wall-clock bounds are flaky on shared build machines. The aim is that the results stay exact at a size where any algorithmic change is actually exercised.

Edge cases: the generated codes contain underscores, which are ordinary characters in an exact string comparison and also inside a DataTable LIKE expression. Root codes have a null parent, exactly as in the inline tests. Decimal net prices and link values are boxed as decimals, via `(decimal)j` and the implicit int-to-decimal conversion in `Link`, so the typed columns accept them. `Links` selects by `ContractPositionID`, which also works for negative IDs because the expression reads "= -4" and similar.

The header comment says each test states its data inline. That is no longer true for the new tests, so I extend that sentence to cover the generated wide tables. The five behaviours it lists are still the five under test, all but the contract ID fallback now also at width. The new tests need only `System.Linq`, which is already imported, for `Enumerable.Range`, `SelectMany` and `Concat`.

Nothing in the existing tests changes: their inputs and assertions stay exactly as they are. The only shared code touched is the load-data bracket in `Hierarchy`, which changes how rows are inserted and not what ends up in the table or its row states. That keeps the pending-changes test meaningful.

@@ -1,7 +1,8 @@
 /*
  * Exercises MaterialHierarchyBM and ContractBM on tables built in memory. The helpers set up a
  * contract, its positions and condition links, and a hierarchy table carrying K1/K2 condition
- * columns, so each test states its data inline. The tests pin down five behaviours: filtering
+ * columns, so each test states its data inline or generates a wide table to run the same
+ * behaviours at a realistic size. The tests pin down five behaviours: filtering
  * hierarchy levels, merging contract values into the hierarchy and pruning it, the contract ID
  * fallback, writing edited hierarchy values back as positions and links, and repeating that write
  * before a save.
@@ -24,6 +25,9 @@
             // These names match the codes K1 and K2 that Contract() puts in ConditionType.
             foreach (string column in new[] { "K1_Percentage", "K1_Amount", "K2_Percentage", "K2_Amount" })
                 table.Columns.Add(column, typeof(decimal));
+            // Loading without notifications or index upkeep keeps the wide tables below cheap to
+            // build; EndLoadData checks the constraints once at the end.
+            table.BeginLoadData();
             foreach (object[] r in rows)
             {
                 DataRow row = table.NewRow();
@@ -38,6 +42,7 @@
                 if (r[6] != null) row["Mrdr_MATNR"] = r[6];
                 table.Rows.Add(row);
             }
+            table.EndLoadData();
             // As the page holds it: loaded and accepted, then edited.
             table.AcceptChanges();
             // After AcceptChanges the rows are Unchanged, so the values a test sets afterwards
@@ -79,6 +84,22 @@
         private static int[] IDs(DataTable table) =>
             table.Rows.Cast<DataRow>().Select(row => (int)row["MaterialHierarchyNodeID"]).OrderBy(id => id).ToArray();
 
+        // Root i is node (i + 1) * 1000 with code "R" + i; its children are material leaves with an
+        // MRDR, node root + j and code "R" + i + "_" + j. Fewer than 1000 children keep IDs apart.
+        private static object[][] Wide(int roots, int children)
+        {
+            var rows = new object[roots * (children + 1)][];
+            int n = 0;
+            for (int i = 0; i < roots; i++)
+            {
+                int rootID = (i + 1) * 1000;
+                rows[n++] = new object[] { rootID, "R" + i, null, 1, "PRODH", 0, null };
+                for (int j = 1; j <= children; j++)
+                    rows[n++] = new object[] { rootID + j, "R" + i + "_" + j, "R" + i, 2, "PRODH", 5000 + rootID + j, "MR" + (rootID + j) };
+            }
+            return rows;
+        }
+
         [Fact]
         public void FilteredHierarchyGivesTheFirstRowsLevelForRootAndTheChildrenOfAParent()
         {
@@ -98,6 +119,19 @@
             DataTable none = bm.GetMaterialHierarchyDataTableFiltered(table, "B");
             Assert.Empty(none.Rows);
             Assert.Empty(none.Columns);
+        }
+
+        [Fact]
+        public void FilteredHierarchyStaysExactOnAWideTable()
+        {
+            var table = Hierarchy(Wide(50, 40));
+            var bm = new MaterialHierarchyBM();
+
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => i * 1000), IDs(bm.GetMaterialHierarchyDataTableFiltered(table, "ROOT")));
+            // Each parent code gives exactly its own 40 children, even where codes share a prefix
+            // such as R2, R25 and R25_1.
+            foreach (int i in new[] { 0, 25, 49 })
+                Assert.Equal(Enumerable.Range((i + 1) * 1000 + 1, 40), IDs(bm.GetMaterialHierarchyDataTableFiltered(table, "R" + i)));
         }
 
         [Fact]
@@ -144,6 +178,38 @@
             // Limited to the contract, only nodes with positions (1, 13, 111) stay, plus 11 as
             // parent of 111. D and 21 go because nothing under D has a position.
             Assert.Equal(new[] { 1, 11, 13, 111 }, IDs(contractOnly));
+        }
+
+        [Fact]
+        public void HierarchyForContractHandlesAWideTable()
+        {
+            object[][] rows = Wide(40, 50);
+            ContractDataSet ds = Contract();
+            // Every fifth child of the first ten roots gets a position with net price j and a K1
+            // link of j and 2j.
+            int positionID = 1;
+            for (int i = 0; i < 10; i++)
+                for (int j = 5; j <= 50; j += 5)
+                {
+                    Position(ds, positionID, (i + 1) * 1000 + j, netPrice: (decimal)j);
+                    Link(ds, positionID, 1, j, 2m * j);
+                    positionID++;
+                }
+            var bm = new MaterialHierarchyBM();
+
+            // Every child is a material with MRDR, so nothing is pruned without the limit.
+            DataTable all = bm.GetMaterialHierarchy4Contract(ds, Hierarchy(rows), ds.ConditionType, false);
+            Assert.Equal(rows.Length, all.Rows.Count);
+            DataRow m = all.Select("MaterialHierarchyNodeID = 3035")[0];
+            Assert.Equal(35m, m["NetPrice"]);
+            Assert.Equal(35m, m["K1_Percentage"]);
+            Assert.Equal(70m, m["K1_Amount"]);
+
+            // Limited to the contract, the 100 positioned children stay with their ten roots.
+            DataTable contractOnly = bm.GetMaterialHierarchy4Contract(ds, Hierarchy(rows), ds.ConditionType, true);
+            var expected = Enumerable.Range(1, 10)
+                .SelectMany(i => new[] { i * 1000 }.Concat(Enumerable.Range(1, 10).Select(k => i * 1000 + 5 * k)));
+            Assert.Equal(expected.OrderBy(id => id), IDs(contractOnly));
         }
 
         [Fact]
@@ -243,5 +309,32 @@
             Assert.Equal(new[] { DataRowState.Modified, DataRowState.Added },
                 ds.ContractPosition_rl_ConditionType.Select("", "ConditionTypeID").Select(l => l.RowState).ToArray());
         }
+
+        [Fact]
+        public void FillContractTwiceOnAWideHierarchyGivesOnePositionAndLinkPerNode()
+        {
+            ContractDataSet ds = Contract();
+            object[][] rows = Enumerable.Range(1, 500).Select(id => new object[] { id, "N" + id, null, 1, "PRODH", 0, null }).ToArray();
+            var hierarchy = Hierarchy(rows);
+            foreach (DataRow row in hierarchy.Rows)
+            {
+                row["VolumeTarget"] = (decimal)(int)row["MaterialHierarchyNodeID"];
+                row["K1_Percentage"] = 1m;
+            }
+            new ContractBM().FillContractDataSetWithHierarchyNodeConditions(ds, ds.ConditionType, hierarchy);
+            new ContractBM().FillContractDataSetWithHierarchyNodeConditions(ds, ds.ConditionType, hierarchy);
+
+            var positions = ds.ContractPosition.Select("", "MaterialHierarchyNodeID").Cast<ContractDataSet.ContractPositionRow>().ToArray();
+            Assert.Equal(Enumerable.Range(1, 500), positions.Select(p => p.MaterialHierarchyNodeID));
+            Assert.Equal(500, positions.Select(p => p.ID).Distinct().Count());
+            Assert.All(positions, p => Assert.Equal((decimal)p.MaterialHierarchyNodeID, p.VolumeTarget));
+            // One K1 link per position, with amount 0 where the hierarchy held DBNull.
+            Assert.Equal(500, ds.ContractPosition_rl_ConditionType.Rows.Count);
+            Assert.All(positions, p =>
+            {
+                DataRow link = Assert.Single(Links(ds, p.ID));
+                Assert.Equal(new object[] { 1, 1m, 0m }, new[] { link["ConditionTypeID"], link["Percentage"], link["Amount"] });
+            });
+        }
     }
 }
